The campaign menu test uses a campaign of only two levels, so it cannot tell unlocking the next level from unlocking every level. A rule that opened the whole campaign after one win would still pass. The test should show that a level stays locked until its own predecessor is completed, that unlocking carries on down a longer campaign, and that a completed level can be picked again.

The test sets up a campaign where `first` has an empty `unlockedByLevelData` and `second` lists `first`. It checks that the info stays on "First" while the second row is locked, and that it moves to "Second" once `campaign.CompleteLevel(first)` has run. With two levels, there is nothing beyond the one that is meant to open. The comment says that a completed level unlocks the next one, but the assertions only show that completing something makes the other level selectable.

Two wrong behaviours illustrate the gap. If `CompleteLevel` ignored `unlockedByLevelData` and opened every level, the present sequence would still read "First", "First", "Second", exactly as it does for the right rule. With a third level that lists only `second`, the same fault makes `rows[2].Select()` show "Third" where the test expects "Second". If instead only the level after the very first could ever open, the present test would again pass. With the longer chain, the info would stay on "Second" after the second completion, where "Third" is expected.

I extend this test instead of writing a separate one. The campaign, the info view, the row list and the completion call are all already in place here, and a second test would repeat that setup to add a handful of checks. The third level is built with the same `Level` helper, and its `unlockedByLevelData` holds `second` alone. I leave out a level with several predecessors, because nothing in these lines says whether such a level needs all of them or any one, and a test should not settle that by guesswork.

The order of the steps matters. The third row is tried once before any completion, when the info must stay on "First". It is tried again after `first` is completed and the second row is selected, when the info must stay on "Second". Only then is `second` completed, and the third row has to show "Third". The view's level list must also contain the new level, and the expected row count goes from 2 to 3, since the view creates one row per level. Otherwise `rows[2]` would not exist.

The steps that follow choose difficulty 1, and the two difficulties belong to `second`; the third level is given none. So the test has to return to the second row before it goes on. That return is worth an assertion of its own: `second` is completed by then, and the info must read "Second" again, which pins that finishing a level does not shut it. I expect the menu to allow this replay, since completing a level probably only records it and opens others, but it is the one expectation here that the existing checks do not already suggest, so it should be confirmed when the test is run.

@@ -56,17 +56,19 @@
             second.difficultyData = new List<DifficultyData> { TestWorld.Data<DifficultyData>("Easy"), TestWorld.Data<DifficultyData>("Hard") };
             // The second difficulty gets type 1, which SelectDifficulty(1) later shows as "1".
             second.difficultyData[1].difficulty = (DifficultyType)1;
-            // The second level is unlocked by the first, so it starts locked.
+            LevelData third = Level(3, "Third");
+            // Each level is unlocked by the one before it, so the second and third start locked.
             Campaign campaign = View<Campaign>(x => x.levels = new List<CampaignLevel>
             {
                 new CampaignLevel { levelData = first, unlockedByLevelData = new List<LevelData>() },
-                new CampaignLevel { levelData = second, unlockedByLevelData = new List<LevelData> { first } }
+                new CampaignLevel { levelData = second, unlockedByLevelData = new List<LevelData> { first } },
+                new CampaignLevel { levelData = third, unlockedByLevelData = new List<LevelData> { second } }
             });
             LoadSceneView loading = LoadingScreen();
             SelectedLevelInfoView info = LevelInfo();
             SelectCampaignView view = View<SelectCampaignView>(x =>
             {
-                x.levelData = new List<LevelData> { first, second };
+                x.levelData = new List<LevelData> { first, second, third };
                 x.difficultyText = Text(x.transform);
                 TestWorld.Set(x, "selectedLevelInfoView", info);
                 TestWorld.Set(x, "levelSelectionItemViewPrefab", LevelRow());
@@ -77,9 +79,11 @@
             // level's info.
             view.Open();
             LevelSelectionItemView[] rows = view.GetComponentsInChildren<LevelSelectionItemView>();
-            Assert.Equal(2, rows.Length);
+            Assert.Equal(3, rows.Length);
             Assert.Equal("First", Texts(info)[0]);
-            // Selecting the still-locked second level leaves the info on the first.
+            // Selecting the still-locked third or second level leaves the info on the first.
+            rows[2].Select();
+            Assert.Equal("First", Texts(info)[0]);
             rows[1].Select();
             Assert.Equal("First", Texts(info)[0]);
 
@@ -87,6 +91,19 @@
             campaign.CompleteLevel(first);
             // Completion is written to campaignLevels.json under DataPath.
             Assert.True(File.Exists(Path.Combine(DataPath, "campaignLevels.json")));
+            rows[1].Select();
+            Assert.Equal("Second", Texts(info)[0]);
+            // Only the level that lists the completed one opens: the third still waits for the
+            // second.
+            rows[2].Select();
+            Assert.Equal("Second", Texts(info)[0]);
+
+            // Completing the second level opens the third in turn.
+            campaign.CompleteLevel(second);
+            rows[2].Select();
+            Assert.Equal("Third", Texts(info)[0]);
+            // A completed level can be picked again; the game below is started on the second, which
+            // has the difficulties.
             rows[1].Select();
             Assert.Equal("Second", Texts(info)[0]);
 
